The sign-in popup test checks only some of the popup's six buttons in each state, so a button left showing from the other state can go unnoticed, and a failure does not say which button is wrong. Its comment says that achievements opened while signed out sign in first, but the test only opens them once already signed in. Nothing covers closing and reopening the popup either. Please check all six buttons at every step, with failures that name them, cover achievements from signed out, and cover reopening after signing in and after signing out.

The sign-in popup has two faces. Signed out, it shows signIn and the "off" forms of the leaderboard and achievement buttons. Signed in, it shows signOut and the live forms. SignInPopupSignsInAndOut moves between the two, but every check on the way is a hand-picked conjunction. On first opening it looks at signIn, leaderboardOff and leaderboard. After signing in it looks at signOut, leaderboard, achievement and signIn. After signing out it looks at signIn, achievementOff and signOut. None of them covers all six buttons, and each leaves out a different set.

Two examples show what slips through. Say the popup opens signed out but signOut is wrongly active too. The present line evaluates to true and true and not false, and passes. Say the player signs in and leaderboardOff stays active beside leaderboard. The present check for that step never mentions leaderboardOff, so it passes as well. Both are the likeliest faults in a popup with paired buttons, where one half of a pair is switched and the other is forgotten.

The failure output is a second weakness. Assert.True over a chain of && can only say that it expected true and got false. Whoever reads that has to work out which of three or four objects was wrong. I want the comparison to be between names, so that the output itself carries the answer.

So I describe the six buttons once, each with its field name and the state it belongs to, and compare the names expected for a state with the names of the buttons on show. In the first example the expected names are signIn, leaderboardOff and achievementOff, while the actual list has signOut as well, so the check fails and names the stray button. In the second, the actual list starts with leaderboardOff, where only signOut, leaderboard and achievement belong. Since the comparison is of the whole list, a missing button and an extra one are caught alike.

I could simply lengthen each conjunction to six terms. That closes the gap in coverage, but it repeats the same six fields at every step, keeps the mute failure, and makes it easy to leave a term out again later. One table with a flag for the state is shorter to read and holds the pairing in a single place. I take the names with nameof, so a renamed field cannot leave a stale string behind. Active stays as the one way of asking whether an object is on show.

Then there is the comment that leaderboard and achievements while signed out sign in first. The leaderboard half is true: the click follows a sign-out, and the test asserts the sign-in afterwards. The achievement half is not exercised. By then the leaderboard click has already signed the player in, so the achievement click runs on a signed-in account and only the input lock is looked at. If the achievement button stopped signing in, this test would still pass. I keep the signed-in click with its lock check, since it is a case of its own, then sign out and click achievements again, asserting the sign-in, the buttons and the lock.

Timing needs some care. The leaderboard step waits a second before it looks at the buttons, and its comment says that they are refreshed on the return from the screen. The achievement screen probably behaves the same way, so the signed-out achievement click gets the same wait. The signed-in click keeps its immediate lock check. The wait goes in front of the sign-out that follows, so that a screen still closing cannot refresh the buttons in the middle of it.

Reopening is the remaining gap. The test closes the popup at the end and never opens it again, so a popup that always starts out looking signed out would pass. I add a theory over the three buttons that can sign a player in. Each case signs in, closes the popup, opens it again and expects the signed-in buttons, then signs out, closes, opens once more and expects the signed-out ones. The account's own state is asserted next to the buttons, so a lost sign-in can be told apart from a wrong display.

After each reopening the handler has to be looked up afresh. The popup is probably built anew each time, and holding on to the earlier handler would then mean inspecting a closed object. Asserting in between that no popup is open makes sure that the second opening is a real one.

This only touches how the popup is tested, and every condition asserted today is still asserted, most of them as part of the full list. What I still have to confirm by running it is that the popup really does hide the opposite half of each pair in every state. The present checks point that way for leaderboard on opening and for signIn after signing in. If one of the others turns out to stay on show, that is exactly what the test should bring up.

@@ -22,6 +22,21 @@
 {
 	static bool Active(GameObject go) { return go.activeSelf; }
 
+	// The sign-in popup shows all the buttons of one state and none of the other's; a failure names those on show.
+	static void AssertButtons(GooglePlayPopupHandler p, bool signedIn)
+	{
+		var buttons = new[]
+		{
+			new { Name = nameof(p.signIn), Button = p.signIn, SignedIn = false },
+			new { Name = nameof(p.leaderboardOff), Button = p.leaderboardOff, SignedIn = false },
+			new { Name = nameof(p.achievementOff), Button = p.achievementOff, SignedIn = false },
+			new { Name = nameof(p.signOut), Button = p.signOut, SignedIn = true },
+			new { Name = nameof(p.leaderboard), Button = p.leaderboard, SignedIn = true },
+			new { Name = nameof(p.achievement), Button = p.achievement, SignedIn = true },
+		};
+		Assert.Equal(buttons.Where(b => b.SignedIn == signedIn).Select(b => b.Name), buttons.Where(b => Active(b.Button)).Select(b => b.Name));
+	}
+
 	// 18: the sign-in popup signs in and out; its buttons follow the sign-in and release the input lock.
 	[Fact]
 	public void SignInPopupSignsInAndOut()
@@ -30,27 +45,58 @@
 		Game.Do("call IntroSceneHandler OnClickGooglePlay");
 		Assert.Equal("GooglePlayPopup", Game.PopupName);
 		GooglePlayPopupHandler p = Game.Find<GooglePlayPopupHandler>();
-		Assert.True(Active(p.signIn) && Active(p.leaderboardOff) && !Active(p.leaderboard));
+		AssertButtons(p, false);
 
 		Game.Do("call GooglePlayPopupHandler OnClick_Form_btn_SignIn");
 		Assert.True(Social.localUser.authenticated);
-		Assert.True(Active(p.signOut) && Active(p.leaderboard) && Active(p.achievement) && !Active(p.signIn));
+		AssertButtons(p, true);
 		Assert.False(Scene.IsLocked);
 
 		Game.Do("call GooglePlayPopupHandler OnClick_Form_btn_SignOut");
 		Assert.False(Social.localUser.authenticated);
-		Assert.True(Active(p.signIn) && Active(p.achievementOff) && !Active(p.signOut));
+		AssertButtons(p, false);
 
 		// Leaderboard and achievements while signed out sign in first, and leave no lock behind.
 		Game.Do("call GooglePlayPopupHandler OnClick_Form_btn_Leaderboard", "wait 1");
 		Assert.True(Social.localUser.authenticated);
 		Assert.False(Scene.IsLocked);
-		Assert.True(Active(p.signOut) && Active(p.leaderboard));  // refreshed on the return from the screen
+		AssertButtons(p, true);  // refreshed on the return from the screen
 		Game.Do("call GooglePlayPopupHandler OnClick_Form_btn_Achievement");
 		Assert.False(Scene.IsLocked);
-
-		Game.Do("key escape");
-		Assert.Null(Game.PopupName);
+		Game.Do("wait 1", "call GooglePlayPopupHandler OnClick_Form_btn_SignOut");
+		Assert.False(Social.localUser.authenticated);
+		AssertButtons(p, false);
+		Game.Do("call GooglePlayPopupHandler OnClick_Form_btn_Achievement", "wait 1");
+		Assert.True(Social.localUser.authenticated);
+		AssertButtons(p, true);
+		Assert.False(Scene.IsLocked);
+
+		Game.Do("key escape");
+		Assert.Null(Game.PopupName);
+	}
+
+	// Opened again, the sign-in popup starts from the sign-in it finds, whichever button made it.
+	[Theory]
+	[InlineData("SignIn")]
+	[InlineData("Leaderboard")]
+	[InlineData("Achievement")]
+	public void SignInPopupReopensWithTheSignIn(string button)
+	{
+		Game.ToIntro();
+		Game.Do("call IntroSceneHandler OnClickGooglePlay");
+		Game.Do("call GooglePlayPopupHandler OnClick_Form_btn_" + button, "wait 1", "key escape");
+		Assert.Null(Game.PopupName);
+		Game.Do("call IntroSceneHandler OnClickGooglePlay");
+		Assert.Equal("GooglePlayPopup", Game.PopupName);
+		Assert.True(Social.localUser.authenticated);
+		AssertButtons(Game.Find<GooglePlayPopupHandler>(), true);
+
+		Game.Do("call GooglePlayPopupHandler OnClick_Form_btn_SignOut", "key escape");
+		Assert.Null(Game.PopupName);
+		Game.Do("call IntroSceneHandler OnClickGooglePlay");
+		Assert.Equal("GooglePlayPopup", Game.PopupName);
+		Assert.False(Social.localUser.authenticated);
+		AssertButtons(Game.Find<GooglePlayPopupHandler>(), false);
 	}
 
 	// 19: the back key on the intro opens the exit popup; back closes it, OK quits the host.
